The blocked-call tests only exercise three of the SDK's entry points. When the SDK is disabled or the platform is not Android, they send `CheckPay`, `GetPpi` and `CanShowSwich`, and nothing else. A one-way call such as `ShowToast`, `OnEvent` or `HideBanner`, or the `HasVideo` query, could skip the guard and still pass the suite.

The coverage should include:
- every forwarded call and query, checked under each blocking condition, including both at once;
- a check that calls go through again once the SDK is enabled on Android, with nothing sent while blocked replayed afterwards;
- a check that a query answer really comes from Activity and is not a constant.

The test class checks three things. Native callbacks reach the manager's delegates. C# calls reach the fake Activity under their Java names. Nothing reaches Activity while the SDK is blocked. The blocked case lives in `NothingReachesActivityWhenDisabledOrOffAndroid`. It gives Activity answers for `GetPpi` and `CanShowSwich`, sets `LorroFenSdkManager.ENABLE = false`, and calls `CheckPay`, `GetPpi` and `CanShowSwich`. It then re-enables, switches `Application.platform` to `RuntimePlatform.LinuxEditor`, and repeats the same three calls. Finally it asserts that `Activity.calls` is empty.

That leaves most of the SDK's surface unchecked in the blocked state. `CallsReachActivityByJavaNameWithTheirArguments` shows the full set of forwarded one-way calls: `CheckPay`, `SetNotificationText`, `SetLevel`, `HideBanner`, `ShowToast` and `OnEvent`. The query test shows `HasVideo` as a third query next to `GetPpi` and `CanShowSwich`. If any one of those methods forgot the enable or platform check, today's suite would not notice. That method only ever runs in the happy path, where forwarding is expected.

I don't want to paste six calls and three query assertions into every blocked branch. So I'll add two private static helpers beside the `Sdk` property and a third that fills in the answers.

`SendEveryCall` takes an SDK and sends every one-way call with simple arguments. It builds its own small dictionary for `OnEvent`.

`AssertQueriesGiveDefaults` asserts that `GetPpi` gives 0, that `CanShowSwich(SWICHTYPE_KEFU)` gives false, and that `HasVideo(PAGE_PAUSE)` gives false.

`PrepareAnswers` sets `GetPpi` to 320 and both `CanShowSwich` and `HasVideo` to true in `Activity.answers`. Each answer differs from the default the SDK returns when blocked. A query that slipped through would therefore fail on its return value as well as leaving an entry in `Activity.calls`.

The helpers take the SDK as a parameter rather than reading the `Sdk` property. That keeps them usable on an instance built some other way.

The existing comment says queries return "0 and false" while blocked. `HasVideo` returns a bool, so false is its default as well, and the comment stays true with the extra query.

The rewritten blocked test keeps both of its present stages and adds a third, where the SDK is disabled and off Android at the same time. Each stage sends every call and checks every query through the helpers, and the final `Assert.Empty(Activity.calls)` stays as it is. No check gets weaker. The two queries that were asserted before are still asserted, and `HasVideo` plus five more one-way calls join them.

Take a first example: `ShowToast("hi")` with `ENABLE` false. Today the test never sends it, so a missing guard would leave "UnityShowToast(hi)" in `Activity.calls` unnoticed. With the helper it is sent in all three stages, and any entry breaks the empty assertion. Likewise, an unguarded `HasVideo(pause)` would return the prepared true and fail `Assert.False` right away.

Blocking is only half the guarantee. The other half is that it carries no hidden state, so a blocked call does not break later ones, and nothing queued while blocked is flushed once the SDK is unblocked. I'll add `CallsFlowAgainOnceEnabledOnAndroid` for that.

The new test does the following in order:
- it prepares answers, disables the SDK and moves it off Android;
- it sends everything and checks the defaults;
- it sets `ENABLE` back to true and `Application.platform` to `RuntimePlatform.Android`;
- it calls `CheckPay` and `GetPpi`.

The expected result is that `GetPpi` now returns the prepared 320, and that `Activity.calls` is exactly "CheckPay()" followed by "GetPpi()". The exact sequence pins both points. A replay of blocked calls would put extra entries ahead of these two, and a guard that stayed shut would leave the list empty and return 0.

`RuntimePlatform.Android` belongs to the same UnityEngine enum the file already uses for `LinuxEditor`. The other forwarding tests pass without setting the platform, so the fixture probably starts each test on Android with the SDK enabled. Setting Android explicitly in the new test keeps it from depending on that default.

The query test has a weakness of its own. With `HasVideo` answered true, an SDK that always returned true would pass. I'll extend it: after the first check it sets the `HasVideo` answer to false, asks again, and expects false. The expected call list then grows to "GetPpi()", "HasVideo(pause)", "HasVideo(pause)". The old assertions stay, and the new ones show that the value really comes from Activity and that each query is its own call.

I'm leaving the before-init test alone. Its error count depends on how many calls it makes, and the comment there says exactly two. Reusing the helpers would change that count, and I would only be guessing that every other method logs exactly one error.

The callback test also stays as it is. Its failure paths for redeem and check-pay are not pinned by anything in this file, so I have no basis to assert them.

The file header says what the suite guards, so it needs updating too. It will now say that no call or query is sent in the blocked cases, and that calls resume once the SDK is enabled on Android.

No production code changes, and no existing expectation is loosened. Every added assertion repeats a default the file already documents, an answer the test itself puts in `Activity.answers`, or a Java call name already spelled out in `CallsReachActivityByJavaNameWithTheirArguments`.

@@ -1,8 +1,9 @@
 /*
  * Checks that LorroFenSdk sends native callbacks back to the delegates on LorroFenSdkManager and
- * forwards C# calls to the fake Activity under its Java method names. It also checks that nothing
- * is sent when the SDK is disabled, when the platform is not Android, or when the SDK has no Java
- * object.
+ * forwards C# calls to the fake Activity under its Java method names. It also checks that no call
+ * or query is sent when the SDK is disabled, when the platform is not Android, or when the SDK has
+ * no Java object, and that calls go through again, without replay, once the SDK is enabled on
+ * Android.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,35 @@
     {
         // The cast fails if the manager holds an SDK of any other type.
         get { return (LorroFenSdk)LorroFenSdkManager.Instance.Sdk; }
+    }
+
+    // Gives every query an answer that differs from the default it returns while blocked.
+    private static void PrepareAnswers()
+    {
+        Activity.answers["GetPpi"] = 320;
+        Activity.answers["CanShowSwich"] = true;
+        Activity.answers["HasVideo"] = true;
+    }
+
+    // Sends every one-way call the SDK forwards to Java, so a call that skips the checks shows up
+    // as an entry in Activity.calls.
+    private static void SendEveryCall(LorroFenSdk sdk)
+    {
+        Dictionary<string, string> pairs = new Dictionary<string, string>();
+        pairs["level"] = "3";
+        sdk.CheckPay();
+        sdk.SetNotificationText("title", "later", "tomorrow");
+        sdk.SetLevel(3);
+        sdk.HideBanner();
+        sdk.ShowToast("hi");
+        sdk.OnEvent(LorroFenSdk.EVENTID_LOGINNUM, pairs);
+    }
+
+    private static void AssertQueriesGiveDefaults(LorroFenSdk sdk)
+    {
+        Assert.Equal(0, sdk.GetPpi());
+        Assert.False(sdk.CanShowSwich(LorroFenSdk.SWICHTYPE_KEFU));
+        Assert.False(sdk.HasVideo(LorroFenSdk.PAGE_PAUSE));
     }
 
     [Fact]
@@ -63,26 +93,31 @@
         Activity.answers["HasVideo"] = true;
         Assert.Equal(320, Sdk.GetPpi());
         Assert.True(Sdk.HasVideo(LorroFenSdk.PAGE_PAUSE));
-        Assert.Equal(new[] { "GetPpi()", "HasVideo(pause)" }, Activity.calls);
+        // A changed answer comes back too, so the result is Activity's and not a constant.
+        Activity.answers["HasVideo"] = false;
+        Assert.False(Sdk.HasVideo(LorroFenSdk.PAGE_PAUSE));
+        Assert.Equal(new[] { "GetPpi()", "HasVideo(pause)", "HasVideo(pause)" }, Activity.calls);
     }
 
     [Fact]
     public void NothingReachesActivityWhenDisabledOrOffAndroid()
     {
-        Activity.answers["GetPpi"] = 320;
-        Activity.answers["CanShowSwich"] = true;
+        PrepareAnswers();
         LorroFenSdkManager.ENABLE = false;
-        Sdk.CheckPay();
+        SendEveryCall(Sdk);
         // While blocked, queries return their defaults (0 and false) even though Activity has
         // answers ready, so the answers show that no call went through.
-        Assert.Equal(0, Sdk.GetPpi());
-        Assert.False(Sdk.CanShowSwich(LorroFenSdk.SWICHTYPE_KEFU));
+        AssertQueriesGiveDefaults(Sdk);
 
         LorroFenSdkManager.ENABLE = true;
         Application.platform = RuntimePlatform.LinuxEditor;
-        Sdk.CheckPay();
-        Assert.Equal(0, Sdk.GetPpi());
-        Assert.False(Sdk.CanShowSwich(LorroFenSdk.SWICHTYPE_KEFU));
+        SendEveryCall(Sdk);
+        AssertQueriesGiveDefaults(Sdk);
+
+        // Disabled and off Android at once is blocked as well.
+        LorroFenSdkManager.ENABLE = false;
+        SendEveryCall(Sdk);
+        AssertQueriesGiveDefaults(Sdk);
         Assert.Empty(Activity.calls);
     }
 
@@ -98,4 +133,22 @@
         Assert.Empty(Activity.calls);
         Assert.Equal(2, output.ToString().Split(new[] { "error: android java object is null" }, System.StringSplitOptions.None).Length - 1);
     }
+
+    [Fact]
+    public void CallsFlowAgainOnceEnabledOnAndroid()
+    {
+        PrepareAnswers();
+        LorroFenSdkManager.ENABLE = false;
+        Application.platform = RuntimePlatform.LinuxEditor;
+        SendEveryCall(Sdk);
+        AssertQueriesGiveDefaults(Sdk);
+
+        // Blocking keeps no state of its own: lifting both conditions lets the next calls through,
+        // and nothing sent while blocked is replayed ahead of them.
+        LorroFenSdkManager.ENABLE = true;
+        Application.platform = RuntimePlatform.Android;
+        Sdk.CheckPay();
+        Assert.Equal(320, Sdk.GetPpi());
+        Assert.Equal(new[] { "CheckPay()", "GetPpi()" }, Activity.calls);
+    }
 }
